The constructor of HierarchyMetadata spells out the same dictionary lookup again for nearly every column. The fallback for a missing string is written four times and the integer parsing twice, the second time by reusing the first one's temporary variables. The one real difference, how a null display folder is treated compared with a null caption, is easy to miss among the copies. Make each column's rule readable at a glance and state each shared rule only once. Every property must come out exactly as it does today for missing, null and unparsable values.

The constructor turns one hierarchy row, a string dictionary, into fields. For the unique name, caption and dimension unique name it does the same thing three times: try the key, and if it is absent, assign an empty string. The display folder uses that form too, with an extra null test in the condition. Ordinal and origin follow a second shape, a lookup joined to int.TryParse, with the nullable field assigned only when both succeed.

None of this gives a wrong result. The trouble is that a reader has to compare four nearly identical blocks to find the one that differs, and the difference is a short clause at the end of a condition. The numeric part has its own awkwardness: sValue and iValue are declared inside the ordinal condition and then reused for origin, so the second block depends on the first for its variables, and a comment is needed to say so. Moving or dropping the ordinal block would break the origin block for no good reason.

I want one place for each shared rule. ReadString returns the value when the key is present and an empty string when it is not. ReadInt returns the parsed number, or null when the key is missing or the text is not an integer. Each then declares its own locals, so nothing leaks from one column to the next, and the comment about reuse has no subject any more and goes away.

The point that needs care is null against missing. Today a caption key that is present with a null value leaves _caption null, because TryGetValue succeeds and the fallback is skipped. That matters outside this class: the tree nodes compute their caption as metadata.Caption ?? metadata.UniqueName or similar, so a null caption falls through to the unique name while an empty one would not. ReadString therefore must not fold null into empty, and its comment says so. The display folder does want that folding, so it applies ?? string.Empty at its own assignment, right under the existing comment that contrasts it with caption.

Two rows show that the results hold. Take a row where HIERARCHY_CAPTION and HIERARCHY_DISPLAY_FOLDER are both present with null. Under the present lines the caption stays null and the folder becomes an empty string through the _displayFolder == null test. Under the new lines ReadString returns null for both, the caption keeps it, and the folder's ?? turns it into an empty string. If both keys are absent, both fields are empty strings before and after.

For the numbers, take HIERARCHY_ORDINAL as "3" and HIERARCHY_ORIGIN as "abc". Today _ordinal becomes 3, and the failed parse leaves _origin at its default, null. With ReadInt the first call returns 3 and the second returns null, which is then assigned explicitly. A missing key or a null value also gives null both ways, since int.TryParse simply reports false for null. I keep the same int.TryParse overload, so the accepted formats and culture handling do not shift.

I considered a single string helper with a flag for null handling, or one that always returns a non-null string. The flag would put a bare true or false at each call and hide the very distinction I want visible, and the non-null version would change what a null caption produces. I also leave the DESCRIPTION lookup as it is. It has no fallback, so a missing description stays null, and sending it through ReadString would quietly make it empty. A plain TryGetValue into the field is already one line and says the right thing.

The unique name still has to be set before _isDefaultHierarchy, because that comparison reads _uniqueName. Its assignment shrinks to one line in the same position, so the order is kept. The fields are readonly, which is fine because they are still assigned in the constructor; the helpers are static, only return values and never touch the instance. Both are private, so callers that build the object through the constructor or the implicit conversion from a dictionary need no change.

A test should pin the cases that a later tidy-up could blur: a missing caption gives an empty string while a null one stays null, a display folder gives an empty string in both cases, and a missing description stays null. For ordinal and origin it should cover a valid integer, a missing key and unparsable text, with one column valid and the other not, so that the two are shown to be independent. Going through the implicit conversion is probably the simplest way in, since the constructor is internal.

@@ -31,44 +31,24 @@
 
         internal HierarchyMetadata(Dictionary<string, string> metadata, string defaultHierarchyUniqueName)
         {
-            if (!metadata.TryGetValue("HIERARCHY_UNIQUE_NAME", out _uniqueName))
-            {
-                _uniqueName = string.Empty;
-            }
+            _uniqueName = ReadString(metadata, "HIERARCHY_UNIQUE_NAME");
 
             // Ordinal string equality with the name passed in by the caller. With a null default,
             // as the implicit conversion supplies, this is false unless the row itself holds a
             // null unique name.
             _isDefaultHierarchy = _uniqueName == defaultHierarchyUniqueName;
 
-            if (!metadata.TryGetValue("HIERARCHY_CAPTION", out _caption))
-            {
-                _caption = string.Empty;
-            }
+            _caption = ReadString(metadata, "HIERARCHY_CAPTION");
 
             // Unlike caption, a key present with a null value is also replaced by an empty string.
-            if (!metadata.TryGetValue("HIERARCHY_DISPLAY_FOLDER", out _displayFolder) || _displayFolder == null)
-            {
-                _displayFolder = string.Empty;
-            }
+            _displayFolder = ReadString(metadata, "HIERARCHY_DISPLAY_FOLDER") ?? string.Empty;
 
-            if (!metadata.TryGetValue("DIMENSION_UNIQUE_NAME", out _dimensionUniqueName))
-            {
-                _dimensionUniqueName = string.Empty;
-            }
+            _dimensionUniqueName = ReadString(metadata, "DIMENSION_UNIQUE_NAME");
 
             metadata.TryGetValue("DESCRIPTION", out _description);
 
-            // sValue and iValue are reused for the origin parse below.
-            if (metadata.TryGetValue("HIERARCHY_ORDINAL", out string sValue) && int.TryParse(sValue, out int iValue))
-            {
-                _ordinal = iValue;
-            }
-
-            if (metadata.TryGetValue("HIERARCHY_ORIGIN", out sValue) && int.TryParse(sValue, out iValue))
-            {
-                _origin = iValue;
-            }
+            _ordinal = ReadInt(metadata, "HIERARCHY_ORDINAL");
+            _origin = ReadInt(metadata, "HIERARCHY_ORIGIN");
         }
 
         /// <summary>
@@ -79,5 +59,23 @@
         {
             return new HierarchyMetadata(metadata, null);
         }
+
+        // A missing key reads as an empty string. A key present with a null value stays null, so
+        // callers that do not want null have to replace it themselves.
+        private static string ReadString(Dictionary<string, string> metadata, string key)
+        {
+            return metadata.TryGetValue(key, out string value) ? value : string.Empty;
+        }
+
+        // Null when the key is missing or its value does not parse as an integer.
+        private static int? ReadInt(Dictionary<string, string> metadata, string key)
+        {
+            if (metadata.TryGetValue(key, out string value) && int.TryParse(value, out int number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 }
